The methods that collect the ticked columns and copy the column tree wrap their recursion in checks that decide nothing, and the collecting one nests its real work several levels deep. Make both easier to read, with the same ticks kept and the same nodes produced.

BuildStrs walks a collection of tree items, casts each to NodeTreeViewItem, and does everything else inside a non-null test. Within that it records the Tag of a checked node, then asks whether the node has children before calling itself. The one statement that matters, the store into strs, ends up three blocks deep. BuildNodes ends its own loop body with the same child-count test around its recursive call.

The count tests are redundant. A foreach over an empty ItemCollection runs zero times, so the recursive call on a leaf returns having done nothing, which is exactly what skipping it achieves. I drop both tests, and in BuildStrs I turn the cast check into an early continue so the rest sits at loop level. I considered replacing the Hashtable with a generic set, since it only serves as one, but a Hashtable rejects a null key while a HashSet accepts it. That would alter what a checked node without a Tag does, so it does not belong in a tidy-up. The cast check has to stay too, because items that are not NodeTreeViewItem are skipped today, along with their children.

Take a checked leaf whose Tag is "Name". Now, strs gains "Name", the count is 0 and the recursion is skipped; afterwards strs gains "Name" and the recursion loops over nothing. Take an unchecked parent with one checked child tagged "Price": both forms store nothing for the parent, descend, and store "Price".

The cost is one extra trivial call per leaf. In BuildNodes, a leaf's new node also has its Items property read where it was not before, which at most creates an empty collection. The comment about the Tag being both key and value still holds and moves with the statement it explains. A test should pin down that ticks survive a rebuild at the top level and on a nested child beneath an unticked parent, and that a leaf in the source tree yields a node with no children.

@@ -79,19 +79,12 @@
             foreach (StiTreeViewItem item in nodes)
             {
                 var node = item as NodeTreeViewItem;
-                if (node != null)
-                {
-                    if (node.IsChecked)
-                    {
-                        // The Tag is stored as both key and value, so the Hashtable works as a set
-                        // and duplicate Tags collapse into one entry.
-                        strs[node.Tag] = node.Tag;
-                    }
-                    if (node.Items.Count > 0)
-                    {
-                        BuildStrs(strs, node.Items);
-                    }
-                }
+                if (node == null) continue;
+
+                // The Tag is stored as both key and value, so the Hashtable works as a set
+                // and duplicate Tags collapse into one entry.
+                if (node.IsChecked) strs[node.Tag] = node.Tag;
+                BuildStrs(strs, node.Items);
             }
         }
 
@@ -108,10 +101,7 @@
                 {
                     node.IsChecked = true;
                 }
-                if (item.Items.Count > 0)
-                {
-                    BuildNodes(strs, item.Items, node.Items);
-                }
+                BuildNodes(strs, item.Items, node.Items);
             }
         }
 
